Opening a person from an asset return control zone exception node can fail without the user noticing: the error is only stored, or escapes if the person service cannot be obtained. A person who no longer exists ends in an internal null error. The removal question does not say whom it concerns either.

When opening fails for any of these reasons, the user should see why and be able to try again. If the person is gone, they should be told so and offered a refresh of the node. The removal question should show the person's caption whenever it can be looked up.

The weak point is `ShowDocumentView`. It returns nothing, and its catch block only assigns `LastException`. The comment in that block says so plainly: no message is shown and nothing is returned. A user who opens the node and hits a server problem sees no document and no explanation, and cannot tell a failed open from a click that did not register.

There are really three outcomes in that method, and today they are blurred. The document opens, something throws, or `GetById` returns null because the person has been deleted since the tree was loaded. The null case is not checked at all. The code goes on to get or create the master-details presenter, and only when it builds the parameters does `accessUser.Name` fail with a null reference.

Take person 7, deleted in the meantime, and assume `GetById(7)` returns null. Under the present lines the presenter manager is asked for the presenter keyed "7", creates one if there is none, and then the caption expression throws. `LastException` holds a `NullReferenceException` that says nothing about a missing person, and a presenter for a nonexistent person may be left behind. Under the new lines the null is recognised before the presenter manager is touched, the method yields `PersonNotExist`, and the user is told and offered a refresh.

Now take person 7 existing but the call throwing an exception with the message "timeout". Today that message lands in `LastException` and the method ends. Afterwards the user gets a question that carries "timeout" and asks whether to try again. Yes runs the same open for id 7, and No ends the action with the exception still stored, as it is now.

There is also a gap around the try block. The lookups of `IServerProxy` and the person proxy service sit above it, so a failure there leaves `ShowDocumentView` as an exception, while a failure one step later is swallowed. For the user both mean that the document did not open, so I want both to end in the same retry question. Moving the lookup into the guarded part does that. Reading the node id stays outside, as it is today: a node whose id is not an integer is a programming fault, and retrying cannot help.

I split the work into one attempt and the conversation around it. `OpenPersonDocument` makes a single attempt and returns a small private enum, and `ShowDocumentView` loops while the result is `Error` and the user says yes. A bool would not do, because a missing person and a failure need different questions: retrying the open of a deleted person is pointless. The id is read once before the loop, so each attempt concerns the person the user originally picked.

For talking to the user I stay with `QueryConfirmation` on `IViewLoader`, which the removal question already uses with a text and a title. A plain error box might look more natural for a failure, but I would have to guess at a member on the loader for that. A yes/no question also suits both cases, since each has a sensible next step. A small `QueryUser` helper keeps the loader lookup and the title in one place for all three questions.

For the missing person, the offered step is `CurrentState.UpdateViewFromDatasource()`. That goes through the node's own state handling instead of manipulating the tree from here. What the state does with a node whose person is gone is probably to drop it or mark it, and that still has to be checked in the base classes. I ask before refreshing because a node that vanishes right after a click, with no word of why, would be as puzzling as the silence today.

The removal question has a related flaw: it passes a fixed localized text, so nothing in it identifies the person. I keep that text unchanged and put the person's caption beneath it after an empty line. If the list item for person 7 has the caption "7 Night guard", the user sees the same question as now followed by that caption. The answer still maps to `Yes` or `No`.

The tempting source for the caption is the node data already held by the presenter. I avoid it. The tree presenter `AccessConfigurationTreeViewPresenter` constructs one instance of this class directly, so one instance probably serves many nodes, and the stored data could then belong to whichever person was loaded last. Naming the wrong person in a removal question is worse than naming nobody. So the caption is looked up with `GetListItemById` for the id the view reports at that moment, at the cost of one small extra call per removal.

That lookup must never stand in the way of the removal. If it throws, or the id cannot be read, the exception goes into `LastException` and the plain question appears, exactly the text used today. The same happens when the item is null or its caption is empty. This matters because an exception entry for a deleted person is precisely one that somebody may want to clean up.

The person proxy service is now needed in three places: loading the node, finding the caption and opening the document. I put the two-step lookup into `GetPersonService` and let `GetNodeDataFromDatasource` use it too. There the call stays above the try block, so that method behaves as before. The two new questions are English constants in this class, because the localization class used for removal lives elsewhere; moving them there later is straightforward.

Two things remain uncertain. If `GetById` throws for an unknown id instead of returning null, the user lands in the retry question with the service's message, which is still better than silence. And if `ShowView` itself fails, the presenter keyed "7" may already be registered, so a retry picks it up again through `GetPresenterInstance`; whether it can be shown a second time after a failure should be checked once by hand.

Tests should pin down the outcomes with a fake view loader. A null from `GetById` must create no presenter, ask once, and refresh only on yes. A first call that throws and a second that succeeds must show the document once after a single yes, and a no must stop after one attempt. A failing service lookup must reach the same question instead of escaping. For removal, the question should contain the caption when the lookup works and be the bare localized text when it throws or finds nothing, with yes and no still mapping to the same results.

@@ -4,7 +4,9 @@
  * the person proxy service, while removing the assignment goes through the zone proxy service
  * using both ids. Opening the node shows the person's master-details document, reusing an existing
  * presenter for that id when one exists. Data-source failures are stored in LastException and
- * reported through result values rather than thrown.
+ * reported through result values rather than thrown. Opening has no result value, so its outcome
+ * is put to the user instead: a failed open can be tried again, and a person who no longer exists
+ * leads to an offer to refresh the node. The removal question shows the caption of the person.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -32,6 +34,27 @@
       /// </summary>
       private const string ACCESS_USER_PERSON_IMAGE_KEY = "person";
 
+      /// <summary>
+      /// Asked when the document could not be opened; the failure message is shown in between.
+      /// </summary>
+      private const string OPEN_FAILED_MESSAGE = "The document of this person could not be opened.";
+      private const string OPEN_AGAIN_QUESTION = "Do you want to try again?";
+
+      /// <summary>
+      /// Asked when the person behind the node is no longer found in the data source.
+      /// </summary>
+      private const string PERSON_NOT_EXIST_QUESTION = "This person no longer exists. Do you want to refresh the node?";
+
+      /// <summary>
+      /// Outcome of a single attempt to open the person's document.
+      /// </summary>
+      private enum OpenPersonDocumentResult
+      {
+         Opened,
+         PersonNotExist,
+         Error
+      }
+
       private readonly TreeNodeImage[] _usedNodeImages;
 
       public AssetReturnControlZoneExceptionPersonTreeNodeAssignViewPresenter(IServiceProvider services,
@@ -68,14 +91,23 @@
 
 
       /// <summary>
+      /// Fetches the person proxy service. A failure is thrown to the calling method.
+      /// </summary>
+      private IAccessUserPersonProxyService GetPersonService()
+      {
+         IServerProxy serverProxy = Services.GetService<IServerProxy>();
+         return serverProxy.GetService<IAccessUserPersonProxyService>();
+      }
+
+
+      /// <summary>
       /// Looks up the person by node id. A match fills NodeData as a leaf (ChildNodesCount 0) and
       /// returns Successfull. A null item returns ItemNotExistInDatasource. Any exception,
       /// including one from reading or casting the ids, is stored and returns Error.
       /// </summary>
       public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
       {
-         IServerProxy serverProxy = Services.GetService<IServerProxy>();
-         IAccessUserPersonProxyService service = serverProxy.GetService<IAccessUserPersonProxyService>();
+         IAccessUserPersonProxyService service = GetPersonService();
 
          try
          {
@@ -116,15 +148,41 @@
 
 
       /// <summary>
-      /// Only a yes/no confirmation is asked, so the result is always Yes or No.
+      /// Only a yes/no confirmation is asked, so the result is always Yes or No. The person's
+      /// caption is shown below the question; without a caption the question is asked alone.
       /// </summary>
       public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
       {
-         IViewLoader viewLoader = Services.GetService<IViewLoader>();
-         if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedExceptionPersonConfirmation, StandardMessageBoxTitles.Confirmation))
+         string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedExceptionPersonConfirmation;
+         string personCaption = FindPersonCaption();
+         if (!string.IsNullOrEmpty(personCaption))
+            question = question + Environment.NewLine + Environment.NewLine + personCaption;
+
+         if (QueryUser(question))
             return AcceptQueryMessageDialogResult.Yes;
          else
             return AcceptQueryMessageDialogResult.No;
+      }
+
+
+      /// <summary>
+      /// Looks up the caption for the id the view reports now. NodeData is not used, because it may
+      /// come from another node loaded through this presenter. Returns null when the person is not
+      /// found or the lookup fails, so that a missing caption never blocks the removal.
+      /// </summary>
+      private string FindPersonCaption()
+      {
+         try
+         {
+            int personId = (int)View.GetNodeId();
+            AccessUserPerson item = GetPersonService().GetListItemById(personId);
+            return item != null ? item.IdAndName : null;
+         }
+         catch (Exception ex)
+         {
+            LastException = ex;
+            return null;
+         }
       }
 
 
@@ -154,32 +212,69 @@
 
 
       /// <summary>
-      /// Loads the full person to use its name as the document caption. Presenters are keyed by the
-      /// id as a string, so opening person 7 twice reuses the presenter stored under "7".
+      /// Opens the person's document and puts every other outcome to the user. A failed attempt is
+      /// repeated for as long as the user agrees; the id is read once, so each attempt is about the
+      /// same person. For a person who no longer exists a refresh of the node is offered.
       /// </summary>
       public override void ShowDocumentView()
       {
          int id = (int)View.GetNodeId();
 
-         IServerProxy serverProxy = Services.GetService<IServerProxy>();
-         IAccessUserPersonProxyService service = serverProxy.GetService<IAccessUserPersonProxyService>();
-
+         OpenPersonDocumentResult result = OpenPersonDocument(id);
+         while (result == OpenPersonDocumentResult.Error && QueryOpenAgain())
+            result = OpenPersonDocument(id);
+
+         if (result == OpenPersonDocumentResult.PersonNotExist && QueryUser(PERSON_NOT_EXIST_QUESTION))
+            CurrentState.UpdateViewFromDatasource();
+      }
+
+
+      /// <summary>
+      /// Makes one attempt to open the document. Loads the full person to use its name as the
+      /// document caption. Presenters are keyed by the id as a string, so opening person 7 twice
+      /// reuses the presenter stored under "7". Any exception is stored and returns Error.
+      /// </summary>
+      private OpenPersonDocumentResult OpenPersonDocument(int id)
+      {
          try
          {
-            AccessUserPerson accessUser = service.GetById(id);
-
+            AccessUserPerson accessUser = GetPersonService().GetById(id);
+
+            // Checked before the presenter manager is used, so that no presenter is created for a
+            // person who does not exist.
+            if (accessUser == null)
+               return OpenPersonDocumentResult.PersonNotExist;
+
+            string presenterKey = id.ToString();
             IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
-            IAccessUserPersonMasterDetailsViewPresenter presenter = viewPresenterManager.GetPresenterInstance<IAccessUserPersonMasterDetailsViewPresenter>(id.ToString()) ?? viewPresenterManager.CreatePresenterInstance<IAccessUserPersonMasterDetailsViewPresenter>(id.ToString());
-            ShowMode showMode = ShowMode.Document;
-            MasterDetailsViewParameters viewParameters = new MasterDetailsViewParameters() {ParametersType=MasterDetailsViewParametersType.Default, Id = id, Caption = accessUser.Name };
-            presenter.ShowView(showMode, viewParameters);
+            IAccessUserPersonMasterDetailsViewPresenter presenter =
+               viewPresenterManager.GetPresenterInstance<IAccessUserPersonMasterDetailsViewPresenter>(presenterKey)
+               ?? viewPresenterManager.CreatePresenterInstance<IAccessUserPersonMasterDetailsViewPresenter>(presenterKey);
+
+            MasterDetailsViewParameters viewParameters = new MasterDetailsViewParameters()
+            {
+               ParametersType = MasterDetailsViewParametersType.Default,
+               Id = id,
+               Caption = accessUser.Name
+            };
+            presenter.ShowView(ShowMode.Document, viewParameters);
+            return OpenPersonDocumentResult.Opened;
          }
          catch (Exception ex)
          {
-            // Failures are only recorded here; no message is shown and nothing is returned to the
-            // caller.
             LastException = ex;
-         }
+            return OpenPersonDocumentResult.Error;
+         }
+      }
+
+
+      /// <summary>
+      /// Shows why the last attempt failed and asks whether to repeat it.
+      /// </summary>
+      private bool QueryOpenAgain()
+      {
+         return QueryUser(OPEN_FAILED_MESSAGE + Environment.NewLine + LastException.Message
+            + Environment.NewLine + Environment.NewLine + OPEN_AGAIN_QUESTION);
       }
 
 
@@ -214,6 +309,16 @@
       {
          CurrentState.UpdateViewFromDatasource();
          return NodeData;
+      }
+
+
+      /// <summary>
+      /// Asks a yes/no question under the standard confirmation title; true means yes.
+      /// </summary>
+      private bool QueryUser(string question)
+      {
+         IViewLoader viewLoader = Services.GetService<IViewLoader>();
+         return viewLoader.QueryConfirmation(question, StandardMessageBoxTitles.Confirmation);
       }
 
 
